A suit or level property row can only be filled in one go, so turning a row from inactive to active means passing the piece count, property ID, value and type again and then starting the activation effect separately. If a caller forgets one half, the effect plays over inactive text, or the text changes with no effect. Callers should be able to switch the activation state of a filled row by itself, with texts and effect always agreeing and the effect not restarting when nothing changed. Filling a row must keep working as today, without playing the effect.

SetData takes everything the row shows in one call: the piece count, the property ID, the value, the type and the active flag. It uses these parameters to write the labels and keeps none of them. The active flag only selects string IDs, and once the call returns the row no longer knows whether it was drawn as active or inactive.

That is awkward because activation is the one thing about a row that naturally changes while the rest stays the same. When a suit bonus is reached, the piece count, the property and the value are what they were a moment ago. The caller still has to find all of them again and pass them to SetData, and it then has to call PlayActivatePropEffect as a second step. Nothing in the class ties those two steps together.

Take a Suit row filled with a piece count of 4, a value of 12 and the flag set to false. The condition text comes from string 90200219 with 4, and the value text comes from string 90200222 with "+12". If the caller now calls only PlayActivatePropEffect, the effect starts but both texts keep their inactive strings. If the caller only repeats SetData with true, the texts move to 90200171 and 90200221, but SetData has no call that starts the effect.

The row therefore has to remember its last data. I keep the five arguments of SetData in private fields, together with m_hasData, which says whether those fields describe a filled row. The drawing code then reads the fields instead of the parameters, so the same code serves a full fill and a change of state. I split it into RefreshCondition for the condition text and RefreshProp for the name and the value, because these are already two independent blocks.

On top of that I add ChangeActivation, which takes only the new state. When the state differs from the remembered one, it stores it, redraws both parts and then handles the effect: PlayActivatePropEffect when the row becomes active, ReleaseEffect when it becomes inactive. In the example above, ChangeActivation(true) gives 90200171 with 4 for the condition and 90200221 with "+12" for the value, and the effect starts in the same call. A second ChangeActivation(true) returns before it touches a label or the effect.

The more obvious alternative is to let SetData play the effect whenever its flag goes from false to true. I reject it because SetData is also the call that fills a list when it is opened. UiEquipCollectionSystemDesigner fills Level rows with a count of 0, passing true for the current properties and false for the next ones. If one of those rows were reused from an inactive position for an active one, it would flash although nothing had been activated. Filling has to stay silent, and the effect belongs to an explicit change of state.

I also considered letting the row decide for itself by comparing an owned piece count with the required one. That would put a game rule into a display class, and it has no meaning for Level rows, which clear the condition text. A plain active flag matches what SetData already accepts and works for every type.

The quirks of the present drawing code stay as they are. A Suit row writes the condition, a Level row empties it, and any other type leaves it alone. A property ID that is missing from the table still leaves the name label with its previous text. For such a row ChangeActivation updates the value but not the name, which is the same result as repeating SetData with the other flag today. The null checks on the labels move along with the code, so a row without a condition label can still change state.

The order of calls needs some care. ChangeActivation on a row that has never been filled does nothing, because there is no data to draw and playing the effect over whatever text is in the labels would be wrong. Release clears m_hasData, so a released row ignores a late change of state until SetData fills it again. I do not clear the flag in Init, since a caller that fills a row before initialising it would then silently lose the ability to switch it. After such a fill the remembered data is still correct, so there is nothing to gain from resetting it there.

Going inactive uses ReleaseEffect, the same call that Release already makes, so the effect has only one way of being put away. A row may then go active again, which means playing the effect after it has been released. Rows that are released and later reused probably go through that sequence already, but it still has to be checked on a real row that the effect comes back the second time.

For existing callers the signature of SetData and the texts it produces are unchanged, because the fields are assigned from the parameters before either refresh runs. The value comment mentions _num by name, so it needs rewording now that the code reads m_num. The class summary should mention the remembered data, and the two undocumented parameters of SetData deserve a description, mainly to state that filling a row as active does not play the effect.

A test should fill an inactive Suit row with 4 and 12, switch it to active, and check that the condition, name and value match those of a row filled as active directly, with the effect object visible. It should then repeat the switch and check that the effect is not restarted, and switch back and check that the effect is hidden and the inactive texts return. Two further cases are worth pinning down: a change of state before any fill or after Release leaves the labels and the effect alone, and SetData with true on a row that was inactive does not start the effect.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a suit or level property list: a condition text, the property name and its
  * value, each built from an active or an inactive string ID. It also holds an activation effect
- * object, which Init and Release hide and PlayActivatePropEffect restarts.
+ * object, which Init and Release hide and PlayActivatePropEffect restarts. The row remembers the
+ * data of its last SetData call, so ChangeActivation can switch texts and effect together.
  */
 using RENLABEX.Data;
 using LiteExtra;
@@ -24,6 +25,14 @@
         [SerializeField, Header("属性激活特效")]
         public Transform activatePropEffect;
 
+        // The arguments of the last SetData call; they are valid only while m_hasData is true.
+        private bool m_hasData = false;
+        private int m_itemCount;
+        private int m_proId;
+        private int m_num;
+        private Property_Type m_type;
+        private bool m_isActive;
+
         public override void Init()
         {
             // The activation effect starts hidden and is shown only by PlayActivatePropEffect.
@@ -37,41 +46,90 @@
         /// <param name="_itemCount">条件套装件数</param>
         /// <param name="_proid">属性Id</param>
         /// <param name="_num">属性数值</param>
+        /// <param name="_type">属性类型</param>
+        /// <param name="_isActive">是否激活（不播放激活特效）</param>
         public void SetData(int _itemCount,int _proid,int _num,Property_Type _type,bool _isActive)
+        {
+            m_itemCount = _itemCount;
+            m_proId = _proid;
+            m_num = _num;
+            m_type = _type;
+            m_isActive = _isActive;
+            m_hasData = true;
+
+            RefreshCondition();
+            RefreshProp();
+        }
+
+        /// <summary>
+        /// 刷新条件文本
+        /// </summary>
+        private void RefreshCondition()
         {
             // A Suit row puts the piece count into the condition text and a Level row clears it;
             // any other type leaves the condition text as it was.
-            if(_type==Property_Type.Suit)
+            if(m_type==Property_Type.Suit)
             {
                 if(conditionlabel!=null)
                 {
-                    conditionlabel.text = CTools.GetTextByStrID(_isActive? 90200171:90200219, _itemCount);
+                    conditionlabel.text = CTools.GetTextByStrID(m_isActive? 90200171:90200219, m_itemCount);
                 }
-            }else if(_type==Property_Type.Level)
+            }else if(m_type==Property_Type.Level)
             {
                 if (conditionlabel != null)
                 {
                     conditionlabel.text = string.Empty;
                 }
             }
+        }
 
-
+        /// <summary>
+        /// 刷新属性名称和数值
+        /// </summary>
+        private void RefreshProp()
+        {
             PropertyData _propData;
             // The name is set only when the property ID is in the table; otherwise the label keeps
             // its previous text.
-            if (AData<PropertyData>.Dict.TryGetValue(_proid, out _propData))
+            if (AData<PropertyData>.Dict.TryGetValue(m_proId, out _propData))
             {
                 if(proplabel!=null)
                 {
-                    proplabel.text= CTools.GetTextByStrID(_isActive ? 90200221 : 90200222, _propData.clt_show);
+                    proplabel.text= CTools.GetTextByStrID(m_isActive ? 90200221 : 90200222, _propData.clt_show);
                 }
             }
 
             if(propNum!=null)
             {
-                // The value uses the same active or inactive format as the name; for example, _num
-                // 12 is passed in as "+12".
-                propNum.text=CTools.GetTextByStrID(_isActive ? 90200221 : 90200222, "+"+_num);
+                // The value uses the same active or inactive format as the name; for example, a
+                // value of 12 is passed in as "+12".
+                propNum.text=CTools.GetTextByStrID(m_isActive ? 90200221 : 90200222, "+"+m_num);
+            }
+        }
+
+        /// <summary>
+        /// 切换激活状态，同时刷新文本和激活特效
+        /// </summary>
+        /// <param name="_isActive">是否激活</param>
+        public void ChangeActivation(bool _isActive)
+        {
+            // A row without data has nothing to redraw, and an unchanged state must not restart
+            // the effect.
+            if(!m_hasData || m_isActive==_isActive)
+            {
+                return;
+            }
+
+            m_isActive = _isActive;
+            RefreshCondition();
+            RefreshProp();
+
+            if(_isActive)
+            {
+                PlayActivatePropEffect();
+            }else
+            {
+                ReleaseEffect();
             }
         }
 
@@ -106,6 +164,8 @@
         public override void Release()
         {
             ReleaseEffect();
+            // A released row ignores ChangeActivation until SetData fills it again.
+            m_hasData = false;
             base.Release();
         }
 
